The tank states its discharge only as a percentage of solids. Anyone working out water demand needs the parts of water per part of solids, and today has to calculate that by hand and again after each change. Show this ratio, read-only, among the tank's process unit properties, always in step with the solids percentage. Where the percentage gives no meaningful ratio, it should read as not a number.

The Solids property is the only property declared in this class through which the tank's discharge make-up can be read or set. Its setter raises the changing event, replaces the field and raises the changed event, all under the name "Solids", and nothing there turns the percentage into any other measure. With Solids at 30.0, a user who wants the water ratio has to work out 70 over 30 on the side. The need comes from that missing derived figure, not from a wrong one.

I compute the ratio in a getter straight from the solids object on every read. The alternative is a second field refreshed in the Solids setter, but that goes stale as soon as someone changes the Percentage inside the existing object, since that path never reaches the setter. A field would also raise the question of whether it belongs in saved data. A derived value avoids both problems, and with no setter there is only one source of truth. I also leave the setter's events alone: a listener that cares about the ratio can react to the "Solids" change and read the new property afterwards.

The percentage appears to be held as text, so I take its string form, strip a trailing percent sign or spaces, and parse it with the invariant culture. That way "30.0" means thirty on a machine whose regional settings use a comma. This needs the System.Globalization import. Whether any user interface stores the text with a decimal comma still has to be checked; such text would give NaN and not a silently wrong figure, because the number style I pass does not accept group separators.

For 30.0 the new property returns 70 / 30, about 2.33, and for 50 it returns 1. At 100 there is no water and the answer is 0, which is a valid ratio, so the upper bound is inclusive. At 0 there are no solids to divide by; I return NaN there instead of letting the division produce infinity, and I treat negative values, values above 100 and unparseable text the same way. I do not round the result, because a caller may feed it into a further calculation. The formula reads the percentage as a share by weight, and the property's description says so to keep the unit clear.

For visibility I give it the "Process Unit" category and the CycadJALTELINElement attribute, which the type converter probably uses to choose what to show; that is worth confirming in the property grid. I do not mark it as hookable or recordable, since it raises no events of its own. A test should pin 30.0, 50, 100 and 0, one value above 100, and text such as "abc". It should also change the Percentage on the existing solids object and check that the next read follows, and run the 30.0 case under a comma-decimal culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml ;
 using DorneNor.ImageProvider ;
 using System.Drawing;
@@ -63,6 +64,34 @@
 						solids = value;
 						RaisePropertyChangedEvent("Solids", false);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Parts of water per part of solids, so 30 percent solids gives about 2.33. It is
+			/// worked out from the solids percentage on every read and is never stored. NaN means
+			/// the percentage has no ratio: not a number, zero or less, or above 100.
+			/// </summary>
+			[Category("Process Unit")]
+			[Description("The parts of water per part of solids in the discharge, by weight.")]
+			[CycadJALTELINElement()]
+			public double WaterToSolidsRatio
+			{
+				get
+				{
+					// The text is read with a point as the decimal separator, as in "30.0",
+					// whatever the regional settings are.
+					double percent;
+					string text = solids.Percentage.ToString().TrimEnd('%', ' ');
+					if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+						return double.NaN;
+
+					// 100 percent is valid and gives 0; without solids there is nothing to
+					// divide by.
+					if (percent <= 0 || percent > 100)
+						return double.NaN;
+
+					return (100 - percent) / percent;
 				}
 			}
 
